Invincibility sources are fragile to use. Starting a source that is already active throws, so an animation event that fires twice, or a pickup that grants a shield while one is running, breaks the caller instead of refreshing the effect. Other code also has no way to ask whether the object is invincible, or for how long. Nothing is told when invincibility begins or ends, so effects like flashing cannot follow it. Start also silently discards sources begun earlier. Restarting should extend or keep the longer effect, state should be queryable, and the first start and last end should be announced up the hierarchy.

Today every invincibility source lives in m_invincibilityList, keyed by name, with its remaining seconds as the value. Both StartInvincibility overloads go straight to Dictionary.Add, and the doc comment says so plainly: a name must be stopped before it is started again, or Add throws. Damage only looks at m_invincibilityList.Count, and Update counts timed entries down and removes them once they reach zero.

The throwing Add is the sharpest problem. AnimStartInvincibility is meant for animation events. If a clip is interrupted and replayed before the event that calls AnimStopInvincibility fires, the second start hits Add with "ANIM" already present and throws in the middle of the animation. The same happens to gameplay code that grants a timed source under a fixed name, such as a shield, while an earlier grant of that name is still counting down. Every such caller has to guard itself, and it cannot do so properly, because the class offers no way to ask whether a source is active.

That is the second gap: state can only be read indirectly, by trying to damage the object and looking at the bool. There is no IsInvincible, no check for one named source, and no remaining time. The third gap is that nothing tells the rest of the object when invincibility comes or goes. Damage already uses SendMessageUpwards with DontRequireReceiver for OnKilled and OnDamaged, so the natural fit is two more messages in the same style. OnInvincibilityStarted goes out when the set goes from empty to non-empty, and OnInvincibilityEnded when it goes back to empty. Receivers such as a sprite flasher then get a single clean on/off pair, however many sources overlap.

For restarting a name that is already active, I have three obvious choices. I could overwrite with the new value, add the times together, or keep whichever lasts longer. Overwriting lets a short grant cut down a long one, and it lets a timed grant turn an untimed source, which the code stores as 0, into one that expires on its own. That would quietly end an "ANIM" window the animation still expects. Adding times makes repeated small grants pile up without limit. Keeping the longer one is the least surprising. An untimed source stays untimed. A timed source becomes untimed if started without a time, and otherwise keeps the larger of its remaining time and the new time. Starting an already active name never sends OnInvincibilityStarted again, because the set was already non-empty.

To keep the bookkeeping in one place, the single-argument overload delegates to StartInvincibility(source, 0), which matches what it stores today. In the timed overload, I normalise times of 0 or less to 0 before storing them. Today a negative time is stored as it is. Update never counts it down, because value > 0 is false, so in effect it is already untimed. Storing 0 keeps that behaviour and lets the remaining-time query return 0 for every untimed source, rather than a meaningless negative number.

StopInvincibility already uses Remove. Dictionary.Remove returns whether anything was removed, so I can send OnInvincibilityEnded only when an entry was actually removed and the set is now empty. Stopping a name that is not active stays a silent no-op, as it is now, and sends no spurious message.

Update has to announce expiry too, so expired entries should go through StopInvincibility instead of a bare Remove. If two timed sources run out in the same frame, the first stop leaves the other in the dictionary and stays quiet. The second empties it and sends the message once. Sending a message from inside the loop means a receiver could start or stop sources while the loop is still running. The key list is already copied up front, so adding entries is safe. I also switch the read of each key to TryGetValue and skip keys that have vanished, so a receiver that stops a source cannot make the indexer throw KeyNotFoundException on a later key.

Start currently replaces m_invincibilityList with a fresh dictionary. Its comment says this drops any earlier sources. Once starts are announced, that reset becomes a real inconsistency. A source begun before Start, for example by another component's Start that happened to run first, would have sent OnInvincibilityStarted, then vanished with no matching OnInvincibilityEnded. The field is already initialised where it is declared, so the reset is not needed. I drop it and rewrite the comment to say earlier sources are kept. Start then calls StartInvincibility("spawned", 0.5f) as before. If "spawned" was somehow already running with a longer time, the keep-the-longer rule applies.

Damage switches from m_invincibilityList.Count > 0 to the new IsInvincible(), which is the same test, so blocking is unchanged. The queries are IsInvincible(), IsInvincible(string), which checks ContainsKey, and GetInvincibilityTimeRemaining(string). The last one returns the stored seconds, or 0 when the source is untimed or not active. The doc comment points callers at IsInvincible(source) to tell those two cases apart. The file header and the dictionary comment each gain a sentence about the new messages and the 0-or-less rule, so neither says less than the code does.

Some examples make the change concrete. Calling AnimStartInvincibility twice today throws ArgumentException on the second call. With the new lines, the second call finds "ANIM" stored as 0, returns early, and sends nothing. StartInvincibility("shield", 1) followed by StartInvincibility("shield", 3) throws today. Under the new lines "shield" holds 3. If "shield" was started with 3 and, after 0.5 s have run off, started again with 1, the stored 2.5 stays. Starting "shield" without a time while it holds 2 makes it untimed (0).

Take a source started with 0.5 and a deltaTime of 0.02. It still expires after 25 frames, as the Update comment says. Now, when it is the last source, OnInvincibilityEnded goes out on that frame.

What existing callers do still works. The test sequence that starts "shield" for 1 s, then starts and stops "ghost", behaves as before. Stopping "ghost" leaves "shield" in the set, so no ended message goes out. Even when one does, the test receiver only implements OnDamaged and OnKilled, and DontRequireReceiver keeps the extra messages harmless. Damage values, the caps on Heal and Damage, and the OnKilled and OnDamaged messages do not change.

Tests should pin down these points. Restarting an active name must not throw. The keep-the-longer rule must hold for timed against timed, timed against untimed, and untimed against timed. GetInvincibilityTimeRemaining must return 0 for both untimed and inactive names. OnInvincibilityStarted must fire exactly once across overlapping sources, and OnInvincibilityEnded exactly once when the last one is stopped or runs out. Sources started before Start must survive it. Damage must still return false while any source is active.

@@ -1,7 +1,9 @@
 /*
  * Tracks hit points and blocks damage while any named invincibility source is active. Damage that
  * gets through lowers health, never below zero, and sends OnKilled or OnDamaged up the hierarchy.
- * Timed sources count down in Update.
+ * Timed sources count down in Update. OnInvincibilityStarted goes up the hierarchy when the first
+ * source starts and OnInvincibilityEnded when the last one ends, so effects such as flashing can
+ * follow the whole invincible period however many sources overlap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 
 	/// <summary>
 	/// Maps each source name to its remaining seconds. A value of 0 never counts down, so that
-	/// source lasts until StopInvincibility removes it.
+	/// source lasts until StopInvincibility removes it. Times of 0 or less are stored as 0.
 	/// </summary>
 	Dictionary<string, float> m_invincibilityList = new Dictionary<string, float>();
 
@@ -49,6 +51,9 @@
 		return m_healthMax;
 	}
 
+	/// <summary>
+	/// Animation events may fire this again before the matching stop; the source simply stays on.
+	/// </summary>
 	public void AnimStartInvincibility() {
 		StartInvincibility(ANIM_SOURCE);
 	}
@@ -58,25 +63,54 @@
 	}
 
 	/// <summary>
-	/// Dictionary.Add throws if this source is already active, so a name must be stopped before it
-	/// is started again.
+	/// Starts a source that lasts until StopInvincibility removes it. Starting a name that is
+	/// already active does not throw; that source becomes one without a time limit.
 	/// </summary>
 	public void StartInvincibility(string source) {
-		m_invincibilityList.Add(source, 0);
-	}
-
+		StartInvincibility(source, 0);
+	}
+
+	/// <summary>
+	/// Starts a source that ends after the given seconds; a time of 0 or less never counts down.
+	/// If the source is already active the longer effect wins: an untimed source stays untimed,
+	/// and a timed one keeps the larger of its remaining time and the new time.
+	/// </summary>
 	public void StartInvincibility(string source, float time) {
-		m_invincibilityList.Add(source, time);
-	}
-
+		bool wasInvincible = IsInvincible();
+		time = Mathf.Max(0, time);
+
+		float remaining;
+		if (m_invincibilityList.TryGetValue(source, out remaining)) {
+			if (remaining <= 0) {
+				return;
+			}
+			if (time <= 0 || time > remaining) {
+				m_invincibilityList[source] = time;
+			}
+		}
+		else {
+			m_invincibilityList.Add(source, time);
+		}
+
+		if (!wasInvincible) {
+			SendMessageUpwards("OnInvincibilityStarted", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Stopping a name that is not active does nothing. OnInvincibilityEnded goes out only when
+	/// this removes the last active source.
+	/// </summary>
 	public void StopInvincibility(string source) {
-		m_invincibilityList.Remove(source);
+		if (m_invincibilityList.Remove(source) && !IsInvincible()) {
+			SendMessageUpwards("OnInvincibilityEnded", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	public bool Damage(DamageInfo damage) {
 		// Any active source blocks all damage, and so does being dead already, so OnKilled goes out
 		// once. False tells the caller nothing was applied.
-		if (m_invincibilityList.Count > 0 || IsDead()) {
+		if (IsInvincible() || IsDead()) {
 			return false;
 		}
 
@@ -112,29 +146,53 @@
 		return m_healthCurrent <= 0;
 	}
 
-	/// <summary>
-	/// Health is 0 until Start runs, so IsDead is true before then. Replacing the dictionary drops
-	/// any earlier sources.
+	public bool IsInvincible() {
+		return m_invincibilityList.Count > 0;
+	}
+
+	public bool IsInvincible(string source) {
+		return m_invincibilityList.ContainsKey(source);
+	}
+
+	/// <summary>
+	/// Seconds left on a timed source. Returns 0 both for an untimed source and for one that is
+	/// not active, so use IsInvincible(source) to tell them apart.
+	/// </summary>
+	public float GetInvincibilityTimeRemaining(string source) {
+		float remaining;
+		if (m_invincibilityList.TryGetValue(source, out remaining)) {
+			return remaining;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Health is 0 until Start runs, so IsDead is true before then. Sources started before Start
+	/// are kept, since OnInvincibilityStarted has already gone out for them.
 	/// </summary>
 	void Start() {
 		m_healthCurrent = m_healthMax;
-		m_invincibilityList = new Dictionary<string, float>();
 
 		StartInvincibility("spawned", 0.5f);
 	}
 
 	void Update() {
 		// The keys are copied first because entries are changed inside the loop. Example: 0.5 s
-		// with a deltaTime of 0.02 expires after 25 frames.
+		// with a deltaTime of 0.02 expires after 25 frames. Expired sources go through
+		// StopInvincibility so OnInvincibilityEnded goes out when the last one ends; a receiver may
+		// change the list meanwhile, so keys that are gone are skipped.
 		List<string> keys = new List<string>(m_invincibilityList.Keys);
 		foreach (string key in keys) {
-			float value = m_invincibilityList[key];
+			float value;
+			if (!m_invincibilityList.TryGetValue(key, out value)) {
+				continue;
+			}
 
 			if (value > 0) {
 				value -= Time.deltaTime;
 
 				if (value <= 0) {
-					m_invincibilityList.Remove(key);
+					StopInvincibility(key);
 				}
 				else {
 					m_invincibilityList[key] = value;
